The profile and match screens can show how far a player is through the current level, but not how much experience is still needed for the next one. Players should be able to see that remaining amount for both me and the opponent, using the same level thresholds.

Today `GetLevelProgress` works out the start of the current level inline as `50L * p.level * (p.level - 1)`. It then divides the experience past that start by the span of the level, `100L * p.level`. Callers get a fraction for a fill bar, which suits the profile's level bar. A screen that wants text such as "100 exp to next level" has no way to get it. The caller would have to copy the level formula, and the formula's comment says level n starts at 50 * n * (n - 1).

I want one static helper that returns the experience at which a given level starts. `GetLevelProgress` will use it for its start value, and a new public getter will use it to get the next level's start. The getter takes a player type like every other getter here and goes through `GetPlayer`, so it works for the opponent too. I considered returning the remaining experience from `GetLevelProgress` itself, but that method's float return is already used to drive `fillAmount`. A separate getter keeps that unchanged. I leave the loop in `GetLevelFromExp` as it is; its bound `50L * (level + 1) * level` is the same formula, and leaving it alone keeps the change focused.

For level 2 with 200 exp, the next level starts at 50 * 3 * 2 = 300, so 100 remain. The progress result stays (200 - 100) / 200 = 0.5, because the helper gives the same start of 100. For level 1 with 0 exp, level 2 starts at 100, so 100 remain.

One edge case is a stored `level` that lags behind `exp_total`. That could probably happen for the opponent, whose level comes from server data through `Player`. Then the raw difference could go negative, so I clamp it at 0 with `Math.Max`. A test should pin down the 200-exp case, the 0-exp case and an experience total past the next threshold, and check that `GetLevelProgress` still returns 0.5 for the first case.

@@ -58,6 +58,14 @@
 		while (exp >= 50L * (level + 1) * level)
 			level++;
 		return level;
+	}
+
+	/// <summary>
+	/// Experience at which the given level starts, 50 * level * (level - 1).
+	/// </summary>
+	public static long GetLevelStartExp(int level)
+	{
+		return 50L * level * (level - 1);
 	}
 
 	public Player GetPlayer(int playerType)
@@ -127,8 +135,18 @@
 		Player p = GetPlayer(playerType);
 		// Each level spans 100 * level experience; at level 2 with 200 exp, start is 100 and
 		// progress is 100 / 200 = 0.5.
-		long start = 50L * p.level * (p.level - 1);
+		long start = GetLevelStartExp(p.level);
 		return (p.exp_total - start) / (float)(100L * p.level);
+	}
+
+	/// <summary>
+	/// Experience still needed to reach the next level; 0 when it is already reached.
+	/// </summary>
+	public long GetExpToNextLevel(int playerType)
+	{
+		Player p = GetPlayer(playerType);
+		// At level 2 with 200 exp, level 3 starts at 300, so 100 remain.
+		return Math.Max(0L, GetLevelStartExp(p.level + 1) - p.exp_total);
 	}
 
 	public string GetName(int playerType)
